Scanning a QR code for a mobile ATM transaction should process one result at a time and let the user scan again after a failure. Neither holds reliably today. If the transaction ends in an exception, the exception escapes and later scans stay ignored. Two results arriving at nearly the same moment can both start the transaction. An OTP confirmation that ends in an exception also leaves the entered OTP on the page. Any failed attempt should leave the user able to retry, and a completed transaction must never run again from a later scan.

OnScanResult uses the boolean isScanner as a gate. It tests the flag, sets it, awaits TransactionUtil.ExecuteMobileATM, stops the scanner on success and clears the flag on failure. That is the right policy, but it only works when the awaited call returns a value and when results arrive strictly one after another. Neither condition is enforced here.

The first hole is the exception path. The line that clears isScanner sits after the await and depends on isSuccess being false. If ExecuteMobileATM throws, control leaves the method before reaching it, so the flag stays true. Because the method is async void, no caller can catch the exception either. It is raised on the synchronization context or the thread pool, which normally brings the app down. Where some global handler absorbs it, the scan page survives but ignores every further code.

Take a timeout as an example. At present isScanner becomes true, isSuccess still holds its initial true, the call throws a TimeoutException, and nothing after the await runs. The next scan finds isScanner true and does nothing. With the new lines isSuccess starts as false and stays false when the call throws, the catch block writes the exception to the debug output, and the finally block sets the gate back to open. The next scan then starts a fresh attempt.

The second hole is the test and the set being two separate steps. If results "A" and "B" are delivered on different threads, both can read isScanner as false before either writes true, and both then run the same transaction. I have not confirmed which thread the scan page calls from, but camera libraries probably decode off the UI thread, so I don't want a money operation to rest on that. Interlocked.CompareExchange makes it one step: for "A" it returns ScanOpen and the method goes on, for "B" it returns ScanClosed and the method returns at once.

I considered a lock around the flag. A lock cannot span an await, so it would have to wrap just the test and the set, and then the release as well. That gives the same result with more ceremony. A SemaphoreSlim would also work, but the gate is deliberately left closed after success, and a semaphore that is never released reads like a mistake. An int with two named values says what is meant, and it has to be an int because CompareExchange has no bool overload I can count on here.

The order inside the try block matters. isSuccess receives its value before page.StopScanner is called. If stopping the scanner throws after the transaction has gone through, isSuccess is already true, so the finally block leaves the gate closed and the completed transaction cannot be started again by the next frame. A simpler version that reopened the gate from the catch block would get exactly this case wrong. The old condition also tested isScanner next to isSuccess, which is always true at that point, so that half goes away.

Catching everything in OnScanResult is a visible difference: an exception from the transaction or from stopping the scanner no longer leaves the method. I think that is right for an async void method, since nobody upstream can handle it. The cost is that the user gets no message from this class when it happens. ExecuteMobileATM probably reports its ordinary failures itself, given that it receives the page, so I leave messages there and do not invent a text here.

One risk deserves a plain statement. An exception does not prove that the server did nothing, so a retry after one could in principle repeat a request that had already been accepted. That exposure already exists for a false result, which reopens the gate today. Whether the server rejects a second use of the same code still has to be checked, but leaving the page dead would not settle that question, because the user could simply open it again.

The OTP callback has the same shape of fault. OnConfirmOTP clears the entry only when ExecuteFundTransfer returns false. If it throws, page.ClearOTP is skipped and an entry such as "123456" stays in the field, although the comment there says a failure clears it. Moving the clearing into a finally block covers both endings. Here I add no catch: the method returns a Task<bool>, so its caller can observe the exception, and it still reaches that caller as it does now.

Nothing changes for code that creates the callback. TransferConfirmPage constructs it with its transaction, and that constructor is not involved. A returned false still reopens the scan, and a returned true still stops the scanner and keeps later results out.

Tests should pin four outcomes for scanning: a false result followed by a second scan runs twice, an exception followed by a second scan also runs twice, a success followed by a second scan runs once even when StopScanner throws, and two simultaneous results run once. For the OTP side, a throwing transfer should clear the entry and still surface its exception. TransactionUtil is called statically, so these probably need a seam or a manual check on a device.

@@ -1,11 +1,12 @@
 /*
  * Runs a mobile ATM transaction from a scanned QR string. The scanner page hands each result to
  * OnScanResult, which passes it with the transaction given at construction to
- * TransactionUtil.ExecuteMobileATM. A shared flag lets only one result be processed at a time, and
- * the scanner is stopped on success. The nested callback runs a fund transfer once an OTP is
- * confirmed.
+ * TransactionUtil.ExecuteMobileATM. An atomic gate lets only one result be processed at a time. It
+ * opens again when the attempt fails or throws, and stays closed after a success, when the scanner
+ * is stopped. The nested callback runs a fund transfer once an OTP is confirmed.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using BrasaRex.Views.UniversalQR;
@@ -22,7 +23,11 @@
     public class MobileATMScannerCallback : ScannerCallback
     {
         private TransactionEntity _transaction;
-        private bool isScanner;
+
+        // Values of _scanGate. It is an int so that Interlocked can test and set it in one step.
+        private const int ScanOpen = 0;
+        private const int ScanClosed = 1;
+        private int _scanGate = ScanOpen;
 
         public MobileATMScannerCallback():base()
         {
@@ -42,25 +47,36 @@
         public async override void OnScanResult(UniversalQRScanPage page, string resultscanner)
         {
             bool isShowConfirm = PrinoMex.IsEnableScanQRMobileATM;
-            if (!isScanner)
+
+            // Closed before the await, so any result that arrives while the transaction runs is
+            // ignored, even when it comes in on another thread at the same moment.
+            if (Interlocked.CompareExchange(ref _scanGate, ScanClosed, ScanOpen) != ScanOpen)
             {
-                // Set before the await, so any result that arrives while the transaction runs is
-                // ignored. After a success it stays set, so later results are ignored as well.
-                isScanner = true;
+                return;
+            }
 
-                bool isSuccess = true;
+            bool isSuccess = false;
+            try
+            {
                 isSuccess = await TransactionUtil.ExecuteMobileATM(page, resultscanner, _transaction, isShowConfirm);
-                if (isScanner && isSuccess)
+                if (isSuccess)
                 {
                     page.StopScanner();
                 }
-                
-                
-                // Clearing the flag only on failure lets the next scan retry with the same
-                // transaction.
+            }
+            catch (System.Exception ex)
+            {
+                // This method is async void, so no caller could catch the exception.
+                System.Diagnostics.Debug.WriteLine(ex);
+            }
+            finally
+            {
+                // Opening the gate only on failure lets the next scan retry with the same
+                // transaction. After a success it stays closed, even if StopScanner has thrown,
+                // so a finished transaction is not run again.
                 if (!isSuccess)
                 {
-                    isScanner = false;
+                    Interlocked.Exchange(ref _scanGate, ScanOpen);
                 }
 
             }
@@ -85,12 +101,19 @@
 
             public async override Task<bool> OnConfirmOTP(ConfirmOTPNewPage page, string otpReferenceNo, string otpPasword)
             {
-                bool isSuccess = await TransactionUtil.ExecuteFundTransfer(page, otpReferenceNo, otpPasword, this._transaction, this._isFavorite, null, null);
-                if (!isSuccess)
-                { 
-                    // On failure the entered OTP is cleared, so the user can type it again on the
-                    // same page.
-                    page.ClearOTP();
+                bool isSuccess = false;
+                try
+                {
+                    isSuccess = await TransactionUtil.ExecuteFundTransfer(page, otpReferenceNo, otpPasword, this._transaction, this._isFavorite, null, null);
+                }
+                finally
+                {
+                    // On failure, an exception included, the entered OTP is cleared, so the user
+                    // can type it again on the same page. The exception still goes to the caller.
+                    if (!isSuccess)
+                    {
+                        page.ClearOTP();
+                    }
                 }
                 return isSuccess;
             }
